The equipment detail panel shows its figures in the measure system that is active when it opens, metric or US. If the player switches measure system while the panel is on screen, the figures stay in the old system until the panel is closed and opened again, so they can disagree with the current setting. Make an open panel follow the setting: when the measure system changes, its content should be brought up to date for the same piece of equipment, without replaying the opening animation. Opening the panel should work exactly as it does now, for ground and air units alike.

The panel is filled once per opening. The first group of equipment figures comes from GetEquipmentAllDataFirstPart, on the stack logic or on the air unit logic, and both calls pass LocalstringManager.Instance.isUSMeasures() as their last argument. That argument is the only link between the figures and the player's setting, and it is evaluated at the moment of the call. Nothing records which answer was used, and the code that drives m_materialScrollList.Update() only advances the list, so a later change of setting has no path to the figures already built.

Suppose a ground unit's first equipment is opened while isUSMeasures() returns false. The call receives false and the metric figures go into the list. The player then switches and isUSMeasures() returns true. Today the scroll list update keeps running over the metric content, and only a fresh display asks again. With the change, the panel remembers false, sees that it differs from true at the next scroll list update, and fills itself again with true passed to the same call. After that the remembered value is true, the comparison is equal, and the update is back to plain scrolling.

To fill again I need the inputs of the last display. The two logics are already kept in m_stackLogic and m_airUnitLogic, but the unit and the equipment number are not, so I keep those too. The number matters because the ground details panel opens this one with either 1 or 2; a refill that assumed 1 would swap the second piece of equipment for the first. The air details panel passes null for the stack logic and its own logic instead, and handing both stored references on unchanged preserves that choice.

The obvious shortcut is to call DisplayUnitMaterialPanel again on a change, but it begins with ShowAnimation, which would replay the opening for a panel that is already open. I therefore split the method after the inputs are stored: the public method still shows the panel first and then fills it, while the filling lives in a private method that the refresh can use alone. The signature stays, so the existing calls compile and do the same work in the same order.

I also consider rebuilding only the text and leaving the title and picture alone. That would mean threading several fetched values between two methods or keeping them all as fields, to save work on an event that happens rarely. Refilling everything repeats what a normal reopening already does, which makes it the less surprising path. The cost is that the picture is set up again and the list most likely returns to its top; both seem acceptable when the figures themselves change.

The remembered setting is written as the first step of the fill, and both data calls use that stored value rather than asking the manager again. The figures and the value compared later can therefore never disagree. It also means that a fill which fails partway is not attempted again on every update, since the comparison is already equal by then.

The check sits inside the existing test that m_materialScrollList is not null, so it cannot run before a first display has stored a unit. It comes before Update(), so the update acts on the new list. That code probably runs only while the panel is visible, which suits the feature, because a hidden panel reads the setting afresh when it is next opened. The remark beside UnloadMovieClip also needs care: an info line clip is now created on each fill, not only on each display, and still only the last one is freed there. I keep that behaviour and correct the wording.

A test should open equipment 2 of a ground unit with the setting at false, flip it, run one update, and expect exactly one further data request with number 2 and true, with no second ShowAnimation. A further update with the setting unchanged should request nothing. The same sequence with a null stack logic should reach the air unit logic. It still has to be checked by eye that the label texts name the unit matching the new figures, since they come from the localization side.

@@ -31,6 +31,14 @@
 	private StackLogic m_stackLogic;
 	private AirUnitLogic m_airUnitLogic;
 
+	// Last displayed equipment, kept with the logics above to fill the panel again //
+	private UnitData m_displayedUnit;
+	private int m_displayedMaterialNumber;
+	/// <summary>
+	/// Measure system used for the figures currently shown: true for US, false for metric.
+	/// </summary>
+	private bool m_isUSMeasures;
+
 	private string m_battleName;	
 	private MovieClip m_closeBtn;
 	private WBMovieClipOptimized m_materialInfoLine;
@@ -67,7 +75,8 @@
 		m_closeBtn.removeEventListener(MouseEvent.CLICK, HideUnitMaterialPanel);
 		GetStage().removeEventListener(MouseEvent.MOUSE_UP, StageMouseUp);
 
-		// The info line clip is created anew on each display, so only the last one is freed here.
+		// The info line clip is created anew each time the panel is filled, on display or on a
+		// change of measure system, so only the last one is freed here.
 		UnloadMovieClip(m_materialInfoLine);
 
 		base.Unload();
@@ -79,8 +88,22 @@
 		// We show the panel before updating, to avoid flickering of last values
 		ShowAnimation();
 
+		m_displayedUnit = unit;
+		m_displayedMaterialNumber = materialNumber;
 		m_stackLogic = stackLogic;
 		m_airUnitLogic = airUnitLogic;
+
+		FillUnitMaterialPanel(unit, stackLogic, airUnitLogic, materialNumber);
+	}
+
+	/// <summary>
+	/// Fills the title, the profile image and the info lines, without touching the visibility of
+	/// the panel, so it can also refresh a panel that is already open.
+	/// </summary>
+	private void FillUnitMaterialPanel(UnitData unit, StackLogic stackLogic, AirUnitLogic airUnitLogic, int materialNumber)
+	{
+		// Stored first, so the figures below always match the value compared in LateUpdate
+		m_isUSMeasures = LocalstringManager.Instance.isUSMeasures();
 
 		m_battleName = WBGameSceneManager.GetSceneManager().m_scenarioManager.GetScenarioLogic().BattleName;
 
@@ -106,7 +129,7 @@
 			profileName = m_stackLogic.Get2DProfileName(unit, materialNumber, false);
 			
 			equipmentYearOfCommissionning = m_stackLogic.GetEquipmentYearOfCommissioning(unit, materialNumber);
-			equipmentAllDataFirstPart = m_stackLogic.GetEquipmentAllDataFirstPart(unit, materialNumber, LocalstringManager.Instance.isUSMeasures());
+			equipmentAllDataFirstPart = m_stackLogic.GetEquipmentAllDataFirstPart(unit, materialNumber, m_isUSMeasures);
 			equipmentAllDataSecondPart = m_stackLogic.GetEquipmentAllDataSecondPart(unit, materialNumber);
 		}
 		// AirUnitLogic case
@@ -117,7 +140,7 @@
 			profileName = m_airUnitLogic.Get2DProfileName(false);
 			
 			equipmentYearOfCommissionning = m_airUnitLogic.GetEquipmentYearOfCommissioning(unit);
-			equipmentAllDataFirstPart = m_airUnitLogic.GetEquipmentAllDataFirstPart(unit, LocalstringManager.Instance.isUSMeasures());
+			equipmentAllDataFirstPart = m_airUnitLogic.GetEquipmentAllDataFirstPart(unit, m_isUSMeasures);
 			equipmentAllDataSecondPart = m_airUnitLogic.GetEquipmentAllDataSecondPart(unit);
 		}
 
@@ -224,6 +247,13 @@
 		}
 		
 		if (m_materialScrollList != null) {
+			// The measure system changed since the panel was filled: show the same equipment again
+			// with the new figures, without replaying the show animation.
+			if (m_isUSMeasures != LocalstringManager.Instance.isUSMeasures())
+			{
+				FillUnitMaterialPanel(m_displayedUnit, m_stackLogic, m_airUnitLogic, m_displayedMaterialNumber);
+			}
+
 			m_materialScrollList.Update();
 		}
 	}
